Callers can find out whether a PCIe connection setup can be drawn only by calling the DUT group factory and catching whatever it throws. The refusals carry no explanation. Gen4 or Gen5 with a switch on an M.2 board, No_Board, or CBB_CLB_DUT with a switch all fail with a bare exception. The same happens for a CLB repeater on a version it does not support.

A setup dialog or test sequence should be able to ask beforehand whether a configuration is drawable and get a readable reason when it is not. Nothing should be drawn by asking. Get must keep returning exactly the same groups and throwing the same exceptions as today.

Today the factory's decision and its construction are the same act. GetWithSwitch and GetWithoutSwitch switch on config.BoardSetup, look at Version, IsEqTxTest, IsRepeaterNecessary and PCIeProductType, and immediately call new on one concrete DutGroup class. Refusals happen in three forms. Some setups throw NotImplementedException: No_Board in both branches, CBB_CLB_DUT with a switch, and an M2_CBB_DUT Tx equalization test whose product type is neither GenericRootComplex nor GenericEndPoint. Setups that no case lists throw NotSupportedException, which includes both M.2 setups when a switch is used. A fourth refusal is hidden. Without a switch, CLB_DUT with IsRepeaterNecessary set picks DutGroupClbRepeater for any version, and the comment beside it says that constructor accepts only Gen2 and Gen3.

So the only way to know whether a configuration works is to build the group. Building a drawing group is not what a caller wants to do just to grey out a combo box or to validate a test plan. The exceptions also say nothing about which board setup, version or product type caused them. Both come from the same cause: the "which group?" answer only exists as a side effect of constructing it.

The three test group classes that use the factory all do the same thing, m_DutGroup = DutGroupFactory.Get(config), and rely on whatever Get returns or throws. That has to stay exactly as it is.

I want to separate choosing from building. I will introduce a private DutGroupKind enumeration with one member per concrete group the factory can draw. Where a group class is built with different arguments, each variant gets its own member: Cbb versus CbbM2 for the false and true second argument, Clb versus ClbM2, and CemWithTrace versus CemWithTraceM2. The enumeration also gets three refusal members, BoardSetupNotImplemented, ProductTypeNotImplemented and BoardSetupNotSupported. ChooseWithSwitch and ChooseWithoutSwitch carry over the existing switch statements case by case, but they return a kind instead of calling new or throw. A single Create method maps each kind to the constructor call the old code made, with the same arguments. For the two not-implemented kinds it throws NotImplementedException, and for the not-supported kind and anything unexpected it throws NotSupportedException.

GetWithSwitch and GetWithoutSwitch stay public with unchanged signatures and become Create(ChooseWithSwitch(config), config) and the equivalent without a switch. Their documented behaviour stays true. The summary about No_Board, CBB_CLB_DUT and the M.2 setups still describes what GetWithSwitch throws. Get itself is untouched and still dispatches on UseSwitch.

I considered an alternative the code suggests: write a separate validation method that repeats the switch statements and answers true or false. That would duplicate every condition, including the asymmetric ones. The with-switch CBB_DUT ignores IsEqTxTest, and CLB_DUT checks the trace before the repeater with a switch but the repeater first without one. Two copies of those rules would drift apart the first time someone adds a board. Routing both Get and the new query through the same Choose methods makes them agree by construction. Another option is to put messages into the existing exceptions. That changes exception texts callers may compare against, and it still forces callers to construct. So I leave the exceptions exactly as they are.

The new public query, IsSupported(config, out string reason), runs the same UseSwitch dispatch as Get, but into the Choose methods. It constructs nothing. For the three refusal kinds it returns false with a reason. The reason names the board setup and whether a switch is used, or for the product-type refusal the board setup and config.PCIeProductType. All of these come through string.Format on the enum values, so they read as their member names. For the ClbRepeater kind it also checks that the version is Gen2 or Gen3, because the comment next to that case says that is all the constructor accepts. Everything else gives true with a null reason.

Here are two examples. First, take UseSwitch true, BoardSetup M2_CLB_DUT and any version. Today Get goes into GetWithSwitch, hits the default case and throws NotSupportedException. With the new lines, ChooseWithSwitch returns BoardSetupNotSupported and Create throws the same NotSupportedException. IsSupported returns false with "Board setup M2_CLB_DUT is not supported with a switch."

Second, take UseSwitch false, CLB_DUT, IsRepeaterNecessary true and Version Gen4. Today Get calls new DutGroupClbRepeater(Gen4), and whatever that constructor does with Gen4 is what the caller sees. The new code still calls that same constructor through the ClbRepeater kind, so Get behaves identically. IsSupported returns false with "The CLB repeater group supports only Gen2 and Gen3, not Gen4." Setting IsRepeaterNecessary false in the same configuration gives CemWithTrace, because IsEqTxTest is false and Gen4 needs a trace. The result is a DutGroupCemWithTrace built with false, as before, and IsSupported answers true.

I only apply the version check to the no-switch repeater. With a switch, the repeater is reached only when NeedsTrace is false. I have no statement about what DutGroupClbRepeaterWithSwitch accepts, so I will not invent a rule for it. The check compares against PCIeConnections_VersionE.Gen2 and Gen3. The NeedsTrace documentation names those as versions of the enum, so they are probably real members. That still has to be checked when it compiles.

Some edge cases matter. The M2_CBB_DUT product-type refusal is only reachable when IsEqTxTest is true, and that stays so because the nesting is carried over unchanged. The CBB_DUT-with-switch quirk of ignoring IsEqTxTest, and the different trace-versus-repeater order between the two branches, are preserved deliberately. Fixing them would change which group existing setups get, and that is not what this work is about. The comments explaining those quirks stay true, apart from the no-switch CLB comment. That one says the repeater group "is returned", so I reword it to say it is chosen, and that IsSupported reports the other versions.

The enumeration is private and nested in the static class. That is legal, and it keeps the kinds out of the public surface. Callers see only IsSupported and the unchanged Get, GetWithSwitch and GetWithoutSwitch, so nothing else in the program needs to change.

A test should pin down that Get returns the same concrete type for every board setup, both switch states, Gen3 and Gen4, and both IsEqTxTest values as before. It should check that the same combinations throw the same exception types. For every combination where Get throws because of the factory's own refusal, IsSupported must return false with a non-null reason, and where Get returns a group it must return true with a null reason. The no-switch repeater case with Gen4 or Gen5 should be covered explicitly, and so should an M2_CBB_DUT Tx equalization test with a product type other than the two handled ones.

@@ -31,6 +31,43 @@
             }
         }
 
+        /// <summary>
+        /// Tells, without drawing anything, whether Get can build a DUT group for the
+        /// configuration. It follows the same choice as Get, including the UseSwitch flag. When
+        /// the answer is false, reason says which combination is not drawn; otherwise it is null.
+        /// </summary>
+        public static bool IsSupported(PCIeConnectionConfiguration config, out string reason)
+        {
+            string switchText = config.UseSwitch ? "with a switch" : "without a switch";
+            DutGroupKind kind = config.UseSwitch ? ChooseWithSwitch(config) : ChooseWithoutSwitch(config);
+
+            switch (kind)
+            {
+                case DutGroupKind.BoardSetupNotImplemented:
+                    reason = string.Format("Board setup {0} is not implemented {1}.", config.BoardSetup, switchText);
+                    return false;
+
+                case DutGroupKind.ProductTypeNotImplemented:
+                    reason = string.Format("Board setup {0} with a Tx equalization test is not implemented for product type {1}.", config.BoardSetup, config.PCIeProductType);
+                    return false;
+
+                case DutGroupKind.BoardSetupNotSupported:
+                    reason = string.Format("Board setup {0} is not supported {1}.", config.BoardSetup, switchText);
+                    return false;
+
+                case DutGroupKind.ClbRepeater:
+                    if (config.Version != PCIeConnections_VersionE.Gen2 && config.Version != PCIeConnections_VersionE.Gen3)
+                    {
+                        reason = string.Format("The CLB repeater group supports only Gen2 and Gen3, not {0}.", config.Version);
+                        return false;
+                    }
+                    break;
+            }
+
+            reason = null;
+            return true;
+        }
+
         #endregion Public Functions
 
         #region Private Functions
@@ -41,22 +78,35 @@
         /// </summary>
         public static DutGroup GetWithSwitch(PCIeConnectionConfiguration config)
         {
+            return Create(ChooseWithSwitch(config), config);
+        }
+
+        public static DutGroup GetWithoutSwitch(PCIeConnectionConfiguration config)
+        {
+            return Create(ChooseWithoutSwitch(config), config);
+        }
+
+        /// <summary>
+        /// Decides which group GetWithSwitch draws, without constructing it.
+        /// </summary>
+        private static DutGroupKind ChooseWithSwitch(PCIeConnectionConfiguration config)
+        {
             switch (config.BoardSetup)
             {
                 case PCIeConnections_BoardSetupE.No_Board:
-                    throw new NotImplementedException();
+                    return DutGroupKind.BoardSetupNotImplemented;
 
                 case PCIeConnections_BoardSetupE.Generic_DUT:
-                    return new DutGroupGenericWithSwitch();
+                    return DutGroupKind.GenericWithSwitch;
 
                 case PCIeConnections_BoardSetupE.Asic_DUT_Test:
                     if (!config.IsEqTxTest && NeedsTrace(config.Version))
                     {
-                        return new DutGroupAsicWithFixtureAndSwitch(config.PCIe45AsicFixture, config);
-                    }
-                    else
-                    {
-                        return new DutGroupAsicWithSwitch();
+                        return DutGroupKind.AsicWithFixtureAndSwitch;
+                    }
+                    else
+                    {
+                        return DutGroupKind.AsicWithSwitch;
                     }
 
                 case PCIeConnections_BoardSetupE.CBB_DUT:
@@ -64,15 +114,15 @@
                     // group for Gen4 or Gen5 without looking at IsEqTxTest.
                     if (NeedsTrace(config.Version))
                     {
-                        return new DutGroupCemWithTraceWithSwitch(config);
-                    }
-                    else
-                    {
-                        return new DutGroupCbbWithSwitch(config.Version);
+                        return DutGroupKind.CemWithTraceWithSwitch;
+                    }
+                    else
+                    {
+                        return DutGroupKind.CbbWithSwitch;
                     }
 
                 case PCIeConnections_BoardSetupE.CBBR_CBB_DUT:
-                    return new DutGroupCbbrCbbWithSwitch(config.Version);
+                    return DutGroupKind.CbbrCbbWithSwitch;
 
                 case PCIeConnections_BoardSetupE.CLB_DUT:
                     // The trace is checked before the repeater here, so a Gen4 or Gen5 CLB with a
@@ -80,85 +130,89 @@
                     // reversed.
                     if (NeedsTrace(config.Version))
                     {
-                        return new DutGroupCemWithTraceWithSwitch(config);
+                        return DutGroupKind.CemWithTraceWithSwitch;
                     }
                     if (config.IsRepeaterNecessary)
                     {
-                        return new DutGroupClbRepeaterWithSwitch(config.Version);
-                    }
-                    else
-                    {
-                        return new DutGroupClbWithSwitch(config.Version);
+                        return DutGroupKind.ClbRepeaterWithSwitch;
+                    }
+                    else
+                    {
+                        return DutGroupKind.ClbWithSwitch;
                     }
 
                 case PCIeConnections_BoardSetupE.U2_CBB_DUT:
-                    return new DutGroupU2CbbWithSwitch();
+                    return DutGroupKind.U2CbbWithSwitch;
 
                 case PCIeConnections_BoardSetupE.CBB_CLB_DUT:
-                    throw new NotImplementedException();
+                    return DutGroupKind.BoardSetupNotImplemented;
 
                 case PCIeConnections_BoardSetupE.U2_CLB_DUT:
-                    return new DutGroupU2ClbWithSwitch();
+                    return DutGroupKind.U2ClbWithSwitch;
 
                 default:
-                    throw new NotSupportedException();
-            }
-        }
-
-        public static DutGroup GetWithoutSwitch(PCIeConnectionConfiguration config)
+                    return DutGroupKind.BoardSetupNotSupported;
+            }
+        }
+
+        /// <summary>
+        /// Decides which group GetWithoutSwitch draws, without constructing it.
+        /// </summary>
+        private static DutGroupKind ChooseWithoutSwitch(PCIeConnectionConfiguration config)
         {
             switch (config.BoardSetup)
             {
                 case PCIeConnections_BoardSetupE.No_Board:
-                    throw new NotImplementedException();
+                    return DutGroupKind.BoardSetupNotImplemented;
 
                 case PCIeConnections_BoardSetupE.Generic_DUT:
-                    return new DutGroupGeneric();
+                    return DutGroupKind.Generic;
 
                 case PCIeConnections_BoardSetupE.Asic_DUT_Test:
                     if (!config.IsEqTxTest && NeedsTrace(config.Version))
                     {
-                        return new DutGroupAsicWithFixture(config.PCIe45AsicFixture, config);
-                    }
-                    else
-                    {
-                        return new DutGroupAsic();
+                        return DutGroupKind.AsicWithFixture;
+                    }
+                    else
+                    {
+                        return DutGroupKind.Asic;
                     }
 
                 case PCIeConnections_BoardSetupE.CBB_DUT:
                     if (!config.IsEqTxTest && NeedsTrace(config.Version))
                     {
-                        return new DutGroupCemWithTrace(config, false);
-                    }
-                    else
-                    {
-                        return new DutGroupCbb(config.Version, false);
+                        return DutGroupKind.CemWithTrace;
+                    }
+                    else
+                    {
+                        return DutGroupKind.Cbb;
                     }
 
                 case PCIeConnections_BoardSetupE.CBBR_CBB_DUT:
-                    return new DutGroupCbbrCbb(config.Version);
+                    return DutGroupKind.CbbrCbb;
 
                 case PCIeConnections_BoardSetupE.CLB_DUT:
                     // The repeater comes first: with IsRepeaterNecessary set, the repeater group
-                    // is returned for any version, and its constructor accepts only Gen2 and Gen3.
+                    // is chosen for any version. Its constructor accepts only Gen2 and Gen3, and
+                    // IsSupported reports other versions as not drawable.
                     if (config.IsRepeaterNecessary)
                     {
-                        return new DutGroupClbRepeater(config.Version);
+                        return DutGroupKind.ClbRepeater;
                     }
                     else if (!config.IsEqTxTest && NeedsTrace(config.Version))
                     {
-                        return new DutGroupCemWithTrace(config, false);
-                    }
-                    else
-                    {
-                        return new DutGroupClb(config.Version, false);
+                        return DutGroupKind.CemWithTrace;
+                    }
+                    else
+                    {
+                        return DutGroupKind.Clb;
                     }
 
                 case PCIeConnections_BoardSetupE.U2_CBB_DUT:
-                    return new DutGroupU2Cbb();
+                    return DutGroupKind.U2Cbb;
 
                 case PCIeConnections_BoardSetupE.U2_CLB_DUT:
-                    return new DutGroupU2Clb();
+                    return DutGroupKind.U2Clb;
 
                 // For M.2 boards, a Tx equalization test uses a plain CLB or CBB group with its
                 // second argument set to true, chosen by product type. A root complex gets the
@@ -169,43 +223,117 @@
                     {
                         if (config.PCIeProductType == PCIeProductTypeE.GenericRootComplex)
                         {
-                            return new DutGroupClb(config.Version, true);
+                            return DutGroupKind.ClbM2;
                         }
                         else if (config.PCIeProductType == PCIeProductTypeE.GenericEndPoint)
                         {
-                            return new DutGroupCbb(config.Version, true);
+                            return DutGroupKind.CbbM2;
                         }
                         else
                         {
-                            throw new NotImplementedException();
+                            return DutGroupKind.ProductTypeNotImplemented;
                         }
                     }
                     else
                     {
-                        return new DutGroupCemWithTrace(config, true);
+                        return DutGroupKind.CemWithTraceM2;
                     }
 
                 case PCIeConnections_BoardSetupE.M2_CLB_DUT:
                     if (config.IsEqTxTest)
                     {
-                        return new DutGroupClb(config.Version, true);
-                    }
-                    else
-                    {
-                        return new DutGroupCemWithTrace(config, true);
-                    }
-
+                        return DutGroupKind.ClbM2;
+                    }
+                    else
+                    {
+                        return DutGroupKind.CemWithTraceM2;
+                    }
+
+                default:
+                    return DutGroupKind.BoardSetupNotSupported;
+            }
+        }
+
+        /// <summary>
+        /// True only for Gen4 and Gen5; Gen2, Gen3 and any other value give false.
+        /// </summary>
+        private static bool NeedsTrace(PCIeConnections_VersionE version)
+        {
+            return version == PCIeConnections_VersionE.Gen4 || version == PCIeConnections_VersionE.Gen5;
+        }
+
+        /// <summary>
+        /// Builds the group for a chosen kind, or throws the exception the kind stands for.
+        /// </summary>
+        private static DutGroup Create(DutGroupKind kind, PCIeConnectionConfiguration config)
+        {
+            switch (kind)
+            {
+                case DutGroupKind.Generic: return new DutGroupGeneric();
+                case DutGroupKind.GenericWithSwitch: return new DutGroupGenericWithSwitch();
+                case DutGroupKind.Asic: return new DutGroupAsic();
+                case DutGroupKind.AsicWithSwitch: return new DutGroupAsicWithSwitch();
+                case DutGroupKind.AsicWithFixture: return new DutGroupAsicWithFixture(config.PCIe45AsicFixture, config);
+                case DutGroupKind.AsicWithFixtureAndSwitch: return new DutGroupAsicWithFixtureAndSwitch(config.PCIe45AsicFixture, config);
+                case DutGroupKind.Cbb: return new DutGroupCbb(config.Version, false);
+                case DutGroupKind.CbbM2: return new DutGroupCbb(config.Version, true);
+                case DutGroupKind.CbbWithSwitch: return new DutGroupCbbWithSwitch(config.Version);
+                case DutGroupKind.CbbrCbb: return new DutGroupCbbrCbb(config.Version);
+                case DutGroupKind.CbbrCbbWithSwitch: return new DutGroupCbbrCbbWithSwitch(config.Version);
+                case DutGroupKind.Clb: return new DutGroupClb(config.Version, false);
+                case DutGroupKind.ClbM2: return new DutGroupClb(config.Version, true);
+                case DutGroupKind.ClbWithSwitch: return new DutGroupClbWithSwitch(config.Version);
+                case DutGroupKind.ClbRepeater: return new DutGroupClbRepeater(config.Version);
+                case DutGroupKind.ClbRepeaterWithSwitch: return new DutGroupClbRepeaterWithSwitch(config.Version);
+                case DutGroupKind.CemWithTrace: return new DutGroupCemWithTrace(config, false);
+                case DutGroupKind.CemWithTraceM2: return new DutGroupCemWithTrace(config, true);
+                case DutGroupKind.CemWithTraceWithSwitch: return new DutGroupCemWithTraceWithSwitch(config);
+                case DutGroupKind.U2Cbb: return new DutGroupU2Cbb();
+                case DutGroupKind.U2CbbWithSwitch: return new DutGroupU2CbbWithSwitch();
+                case DutGroupKind.U2Clb: return new DutGroupU2Clb();
+                case DutGroupKind.U2ClbWithSwitch: return new DutGroupU2ClbWithSwitch();
+
+                case DutGroupKind.BoardSetupNotImplemented:
+                case DutGroupKind.ProductTypeNotImplemented:
+                    throw new NotImplementedException();
+
+                case DutGroupKind.BoardSetupNotSupported:
                 default:
                     throw new NotSupportedException();
             }
         }
 
         /// <summary>
-        /// True only for Gen4 and Gen5; Gen2, Gen3 and any other value give false.
-        /// </summary>
-        private static bool NeedsTrace(PCIeConnections_VersionE version)
-        {
-            return version == PCIeConnections_VersionE.Gen4 || version == PCIeConnections_VersionE.Gen5;
+        /// The groups the factory can draw, plus the three ways a combination is refused.
+        /// </summary>
+        private enum DutGroupKind
+        {
+            BoardSetupNotImplemented,
+            ProductTypeNotImplemented,
+            BoardSetupNotSupported,
+            Generic,
+            GenericWithSwitch,
+            Asic,
+            AsicWithSwitch,
+            AsicWithFixture,
+            AsicWithFixtureAndSwitch,
+            Cbb,
+            CbbM2,
+            CbbWithSwitch,
+            CbbrCbb,
+            CbbrCbbWithSwitch,
+            Clb,
+            ClbM2,
+            ClbWithSwitch,
+            ClbRepeater,
+            ClbRepeaterWithSwitch,
+            CemWithTrace,
+            CemWithTraceM2,
+            CemWithTraceWithSwitch,
+            U2Cbb,
+            U2CbbWithSwitch,
+            U2Clb,
+            U2ClbWithSwitch
         }
         #endregion Private Functions
     }
